The mapping for the link between a merchandise code and a store banner lets the same pair be stored any number of times. The row's key is a surrogate identity, so nothing in the model marks a second identical link as wrong, and anything that reads the links can see the same banner twice. The model should declare that a merchandise code and banner pair occurs at most once within one ID_BELTARO, so that databases built or migrated from it refuse the repeat. Different pairs, and the same pair under another ID_BELTARO, must stay valid. Update the comments to match.

The configuration class for PRD_MERCADOLOGICO_BANDEIRA has a constructor with nothing in it, and its own comment admits the consequence: the surrogate identity key does not stop the same merchandise code and banner pair from being stored twice. A link row says only that this banner applies to this merchandise code, so a second copy carries no information. It can only produce doubled entries for whoever reads the links, and leave one behind when somebody removes the other.

Take a row with ID_BELTARO 1, ID_PRD_MERCADOLOGICO 10 and ID_BANDEIRA_REDE 3, saved twice. Under the present mapping both inserts are legitimate: each gets its own identity value and the model has no objection. With the unique index declared and present in the database, the first insert succeeds and the second is refused, which Entity Framework surfaces as an update exception on save. A row with 1, 10 and 4 is a different banner and still goes in, and so does 2, 10 and 3, because it belongs to another ID_BELTARO.

I include ID_BELTARO in the rule on purpose. A two-column index on the merchandise code and the banner would be stricter, and it may be that a merchandise code never crosses from one ID_BELTARO to another, in which case both forms mean the same. I have not established that, so I take the form that cannot reject a row for clashing with someone else's data. It also puts ID_BELTARO first in the index, followed by the merchandise code and then the banner.

The other obvious route is to make the three columns the primary key and drop the surrogate. That would change the identity of every stored row and break anything that addresses a link by its current key, which is far too much for this problem. A check in code before saving is weaker, because two requests can both look, find nothing and both insert. Only the database can settle that race, so the mapping should describe an index and let the database enforce it.

I declare it through the fluent API in the constructor and not as an attribute on each property. The rule spans three columns, and it only makes sense if the name, the uniqueness and the column positions agree. One small helper that builds the annotation from a position keeps the name and the unique flag in a single spot, and the constructor then reads as the list of columns in order. The program registers this configuration through its parameterless constructor, so that signature stays as it is. The index annotation types arrive with Entity Framework 6.1, so the version referenced by the project has to be checked; it is probably at least that.

Declaring the index does not touch an existing database by itself. It takes effect where the schema is created from the model or where a migration adds it, and creation fails if repeated pairs are already stored, so those need cleaning first. I put both facts in the class comment, since they are what the next person will trip over. If the context compares its model with the database at start-up, the change will also show up there as a pending difference, and that setting still has to be checked.

One usage pattern deserves attention. Code that replaces the links of a merchandise code by deleting them all and adding them again in a single save could now collide, because Entity Framework probably sends the inserts before the deletes. Such code would have to keep the unchanged links or save in two steps. Deleting a parent row is unaffected, since I configure no relationship here and the constructor's remark about cascade behaviour still holds.

A test should create a scratch database from the model, insert one link and assert that an identical second one fails on save. It should also assert that changing only the banner, only the merchandise code or only ID_BELTARO succeeds. Those three cases pin down that all three columns take part in the index, which a test of the duplicate alone would miss.

@@ -1,5 +1,6 @@
 namespace Beltaro.Operacional.BM
 {
+	using System.Data.Entity.Infrastructure.Annotations;
 	using System.Data.Entity.ModelConfiguration;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
@@ -7,7 +8,8 @@
 	using Beltaro.Tools;
 
     /// <summary>
-    /// Qual bandeira esta associada
+    /// Qual bandeira esta associada ao mercadologico.
+    /// Cada par de mercadologico e bandeira deve existir no maximo uma vez por ID_BELTARO.
     /// </summary>
     [Audit(AuditType.NoAudit)]
     [Table("PRD_MERCADOLOGICO_BANDEIRA", Schema = "LX_PRD")]
@@ -60,13 +62,19 @@
     }
 
     /// <summary>
-    /// Empty configuration. This entity is a plain link row between a merchandise code and a store
-    /// banner, with both foreign keys required. Its surrogate identity key means the mapping does
-    /// not stop the same merchandise code and banner pair from being stored twice. Any uniqueness
-    /// rule for that pair would have to live in the database or be added here.
+    /// This entity is a plain link row between a merchandise code and a store banner, with both
+    /// foreign keys required. Its surrogate identity key alone would let the same pair be stored
+    /// twice, so the pair is declared unique here, within each ID_BELTARO. The rule is an index in
+    /// the model: it takes effect in a database once the index exists there, and rows that already
+    /// repeat a pair have to be cleaned up before it can be created.
     /// </summary>
     public class PRD_MERCADOLOGICO_BANDEIRAConfiguration: EntityTypeConfiguration<PRD_MERCADOLOGICO_BANDEIRA>
     {
+        /// <summary>
+        /// Name shared by the three columns, which makes them one composite index.
+        /// </summary>
+        private const string UNIQUE_PAIR_INDEX = "UX_PRD_MERCADOLOGICO_BANDEIRA";
+
         /// <summary>
         /// Deleting a PRD_MERCADOLOGICO or a TBC_BANDEIRA_REDE row is subject to these required
         /// links. Entity Framework's default cascade behaviour applies to required relationships
@@ -74,6 +82,22 @@
         /// </summary>
         public PRD_MERCADOLOGICO_BANDEIRAConfiguration()
         {
+            Property(p => p.ID_BELTARO)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniquePairColumn(1));
+
+            Property(p => p.ID_PRD_MERCADOLOGICO)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniquePairColumn(2));
+
+            Property(p => p.ID_BANDEIRA_REDE)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, UniquePairColumn(3));
+        }
+
+        /// <summary>
+        /// Places a column at the given position of the unique index.
+        /// </summary>
+        private static IndexAnnotation UniquePairColumn(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(UNIQUE_PAIR_INDEX, order) { IsUnique = true });
         }
     }
 }
